The sale export groups a document's line rows by every header column rather than by the document id. If rows of one document disagree on any of those columns, most plausibly the warehouse on a multi-warehouse document, the export produces several sale entities with the same reference. Each carries only part of the lines. Downstream, one document should map to exactly one sale that holds all of its lines. Every warehouse the document touches should appear in that sale's warehouse list. The other header values should be taken consistently from the document's rows.

Today ExportSalesStockItems groups the flat rows from GetWithStockItems by an anonymous key. The key lists DocumentId, DocumentNumber, CreateDate, ResponsiblePerson, WarehouseSymbol, WarehouseName, DocumentType and the full set of invoice and shipping customer columns. The method summary already admits the consequence. Two rows with the same DocumentId that differ in any one of those columns land in different groups. Each group becomes its own ImportEntity whose SaleImportEntityReference is built from the same DocumentId text, so the returned list can hold two entities with the same reference.

The nastier part is how the lines are split. Each group builds its stock items only from its own rows. If a document's lines come back with two different WarehouseSymbol values, the first entity gets the lines of one warehouse and the second entity gets the rest. Whatever consumes the list by reference then sees either a duplicate or a partial sale, depending on how it handles the clash. The SaleImport constructor already takes a List<IWarehouseImport>, yet the method always passes a single-element list built from the group key. The shape of the target model suggests a sale may legitimately span several warehouses, but the grouping makes that impossible.

The fix I want is to make the document id the only grouping key. The method becomes GroupBy(p => p.DocumentId). OrderBy then works on the key directly, so groups still come out in ascending DocumentId order. Each group is still a sequence of the original rows, so everything that iterates p keeps working unchanged: the related-document split, the distinct RelatedDocumentNumber values for the comments, and the line-to-item mapping.

For the scalar header values I take the first row of the group as the header. GroupBy never produces an empty group, so p.First() is safe. That row supplies DocumentNumber, CreateDate, ResponsiblePerson, DocumentType and all customer fields. I considered being cleverer, for example picking the most frequent value per column or failing when columns disagree. Failing would block the whole export batch over one odd document, and "most frequent" adds logic nobody asked for without making the result more correct. "First row wins" is simple and predictable. Which row comes first depends on the order the query returns them in. That is probably stable for a given query, but whether the query orders rows within a document still has to be checked. A test should not depend on anything beyond "the first row in the input sequence".

Warehouses are the one header column where a single value is the wrong answer. For them I collect the distinct WarehouseSymbol values across the group with DistinctBy and keep the order in which rows first mention them. Each symbol takes its WarehouseName from the first row that carries it. Each becomes a WarehouseImport cast to IWarehouseImport, and the results go into a list. A document whose rows all share one warehouse gets exactly the single-element list it gets today, with the same symbol text and name. DistinctBy is available because the project targets a framework recent enough for file-scoped namespaces, and System.Linq is already in use implicitly.

The customer blocks keep their exact layout: the "I / code / id" and "S / code / id" formats, the null code when the source code is null or empty, and the repeated name and address positions. The only difference is that they read from the header row instead of the key, and they use p.Key, now the DocumentId itself, for the suffix. Because p.Key is the DocumentId, p.Key.ToString() yields the same reference text as p.Key.DocumentId.ToString() did. GetSaleReference therefore still returns ids in the same form the export writes. The attribute lookup compares a.DocumentId against p.Key, which is equivalent to the old comparison.

Take document 42 with two rows that agree on everything except the warehouse. Row A has WarehouseSymbol 1, WarehouseName "MAG" and product P1. Row B has WarehouseSymbol 2, WarehouseName "MAG2" and product P2. Both have a null RelatedDocumentNumber. Under the present lines the key differs, so the result is two entities, both with reference "42". The first has warehouses [1/"MAG"] and items [P1]. The second has warehouses [2/"MAG2"] and items [P2]. Under the new lines there is one entity with reference "42", warehouses [1/"MAG", 2/"MAG2"] and items [P1, P2]. Both rows share the null related number, so they fall into the first related-document group and both lines become items.

A second case: document 7 has two rows that differ only in InvoiceCustomerName, "X" on the first row and "Y" on the second, with code K1. Today that produces two entities with reference "7". Each has its own invoice customer coded "I / K1 / 7" but with different names, so a consumer would see the same customer code with two names. Under the new lines there is a single entity whose invoice customer is coded "I / K1 / 7" and named "X".

The related-document handling needs a moment's thought, because grouping by id alone makes the groups larger. The existing comment says the query repeats every line once per related document, so the rows under the first RelatedDocumentNumber are the full set of lines. That assumption is about rows of one document and does not depend on how the header columns vary. It holds equally for the wider group. The comments still collect every distinct related number across the whole group, now including numbers that were previously spread over sibling entities, so nothing that used to appear in some comment gets lost.

The flag passed second to last to SaleImport is computed from the header row's DocumentType, still combined with the negated WzOnlyWithSendToEsWmsAttribute setting. A document whose rows disagree on DocumentType is not something the query should produce. If it did, the first row decides, which I state in the comment rather than hide.

Several comments become false and need mending. The file's opening description says rows are grouped by all document, warehouse and customer columns. The method summary describes the duplicate-reference hazard that no longer exists. The grouping comment says each group has one warehouse and one pair of customers. The comment before SaleImport says the flag depends on the document's type and should now say the type is read from the header row. I rewrite each to describe the new behaviour and add a short comment on how the warehouse list is built.

Callers notice the change only for documents whose rows disagree on a header column. They now receive one entity instead of several, possibly with more than one warehouse in the list. For ordinary documents the output is identical: same count, same order, same references, customers, items, comments and warehouse. The service is registered as a scoped ISaleExportService, and neither its constructor nor its public signatures change, so the registration and every consumer of the interface keep compiling as they are.

A test should pin down four things. First, rows with one DocumentId always produce exactly one entity, whatever their header columns say. Second, the warehouse list holds each distinct symbol once, in first-seen order, named from its first row. Third, customers, number, date, responsible person and the WZ flag come from the first row. Fourth, the reference text equals the DocumentId's ToString. A regression case with a single-warehouse, single-customer document should assert that output matches today's exactly, including the single-entry warehouse list and the comment text with its attribute suffix.

@@ -1,10 +1,11 @@
 /*
  * Turns flat sale-document line rows read through SaleDbService into import entities, one per
  * document. ExportSalesStockItems passes its settings to a single database query and gets back
- * line rows plus an attribute list. It then groups the rows by all document, warehouse and
- * customer columns. For each group it builds invoice and shipping customers, the stock items,
- * comments made of related document numbers and attribute values, and a SaleImport wrapped with
- * its reference. GetSaleReference looks up a document id by number and returns it as text.
+ * line rows plus an attribute list. It then groups the rows by DocumentId alone and takes the
+ * header columns from the first row of each group. For each group it builds invoice and shipping
+ * customers, the list of distinct warehouses, the stock items, comments made of related document
+ * numbers and attribute values, and a SaleImport wrapped with its reference. GetSaleReference
+ * looks up a document id by number and returns it as text.
  */
 using EasyStorage.Common.Infrastructure.Extensions;
 using EasyStorage.Integration.Common.Modules.Sale.Customer;
@@ -32,8 +33,9 @@
         => _saleDbService = saleDbService;
 
     /// <summary>
-    /// The grouping key is the whole header, not the id alone. Rows that share a DocumentId but
-    /// differ in any header column would therefore yield two entities with the same reference.
+    /// The grouping key is the DocumentId alone, so every document yields exactly one entity and
+    /// references never repeat. Header columns come from the first row of the document; rows that
+    /// name different warehouses all contribute to the warehouse list of that one entity.
     /// </summary>
     public async Task<List<IImportEntity<SaleImportEntityReference>>> ExportSalesStockItems(OptimaGetSalesForExportSettings settings)
     {
@@ -54,86 +56,63 @@
             settings.WmsProductSetAsProductAttributeValue,
             settings.MaxResults);
 
-        // Each group is one document with one warehouse and one pair of customers. OrderBy then
-        // sorts the groups by ascending DocumentId.
-        return saleItems.GroupBy(p => new
+        // Each group is one document, whatever its rows say about warehouses or customers. OrderBy
+        // then sorts the groups by ascending DocumentId.
+        return saleItems.GroupBy(p => p.DocumentId).OrderBy(s => s.Key).Select(p =>
         {
-            p.DocumentId,
-            p.DocumentNumber,
-            p.CreateDate,
-            p.ResponsiblePerson,
-            p.WarehouseSymbol,
-            p.WarehouseName,
-            p.DocumentType,
-            p.InvoiceCustomerCode,
-            p.InvoiceCustomerName,
-            p.InvoiceCustomerCity,
-            p.InvoiceCustomerCountry,
-            p.InvoiceCustomerCountryIsoCode,
-            p.InvoiceCustomerStreet,
-            p.InvoiceCustomerStreetNumber,
-            p.InvoiceCustomerPostCode,
-            p.InvoiceCustomerTaxId,
-            p.ShippingCustomerCode,
-            p.ShippingCustomerName,
-            p.ShippingCustomerCity,
-            p.ShippingCustomerCountry,
-            p.ShippingCustomerCountryIsoCode,
-            p.ShippingCustomerStreet,
-            p.ShippingCustomerStreetNumber,
-            p.ShippingCustomerPostCode,
-            p.ShippingCustomerTaxId
-        }).OrderBy(s => s.Key.DocumentId).Select(p =>
-        {
+            // Header columns are read from the first row of the document. GroupBy never yields an
+            // empty group, so First always finds a row.
+            var header = p.First();
+
             // The code gets an "I" prefix and the document id as a suffix. For example, code K1 on
             // document 42 gives "I / K1 / 42", so the same code on two documents gives two
             // customers. A null or empty code leaves the code null. The name is passed in three
             // positions.
             var invoiceCustomer = new CustomerImport(
-                !string.IsNullOrEmpty(p.Key.InvoiceCustomerCode) ? $"I / {p.Key.InvoiceCustomerCode} / {p.Key.DocumentId}" : null,
-                p.Key.InvoiceCustomerName,
-                null,
-                null,
-                null,
-                p.Key.InvoiceCustomerName,
-                null,
-                null,
-                p.Key.InvoiceCustomerTaxId,
-                p.Key.InvoiceCustomerCountryIsoCode,
-                p.Key.InvoiceCustomerCity,
-                p.Key.InvoiceCustomerStreet,
-                p.Key.InvoiceCustomerPostCode,
-                p.Key.InvoiceCustomerName,
-                null,
-                null,
-                p.Key.InvoiceCustomerCountryIsoCode,
-                p.Key.InvoiceCustomerCity,
-                p.Key.InvoiceCustomerStreet,
-                p.Key.InvoiceCustomerPostCode);
+                !string.IsNullOrEmpty(header.InvoiceCustomerCode) ? $"I / {header.InvoiceCustomerCode} / {p.Key}" : null,
+                header.InvoiceCustomerName,
+                null,
+                null,
+                null,
+                header.InvoiceCustomerName,
+                null,
+                null,
+                header.InvoiceCustomerTaxId,
+                header.InvoiceCustomerCountryIsoCode,
+                header.InvoiceCustomerCity,
+                header.InvoiceCustomerStreet,
+                header.InvoiceCustomerPostCode,
+                header.InvoiceCustomerName,
+                null,
+                null,
+                header.InvoiceCustomerCountryIsoCode,
+                header.InvoiceCustomerCity,
+                header.InvoiceCustomerStreet,
+                header.InvoiceCustomerPostCode);
 
             // Uses the same layout with an "S" prefix, so the invoice and shipping customers never
             // share a code, even when their source codes match.
             var shippingCustomer = new CustomerImport(
-                !string.IsNullOrEmpty(p.Key.ShippingCustomerCode) ? $"S / {p.Key.ShippingCustomerCode} / {p.Key.DocumentId}" : null,
-                p.Key.ShippingCustomerName,
-                null,
-                null,
-                null,
-                p.Key.ShippingCustomerName,
-                null,
-                null,
-                p.Key.ShippingCustomerTaxId,
-                p.Key.ShippingCustomerCountryIsoCode,
-                p.Key.ShippingCustomerCity,
-                p.Key.ShippingCustomerStreet,
-                p.Key.ShippingCustomerPostCode,
-                p.Key.ShippingCustomerName,
-                null,
-                null,
-                p.Key.ShippingCustomerCountryIsoCode,
-                p.Key.ShippingCustomerCity,
-                p.Key.ShippingCustomerStreet,
-                p.Key.ShippingCustomerPostCode);
+                !string.IsNullOrEmpty(header.ShippingCustomerCode) ? $"S / {header.ShippingCustomerCode} / {p.Key}" : null,
+                header.ShippingCustomerName,
+                null,
+                null,
+                null,
+                header.ShippingCustomerName,
+                null,
+                null,
+                header.ShippingCustomerTaxId,
+                header.ShippingCustomerCountryIsoCode,
+                header.ShippingCustomerCity,
+                header.ShippingCustomerStreet,
+                header.ShippingCustomerPostCode,
+                header.ShippingCustomerName,
+                null,
+                null,
+                header.ShippingCustomerCountryIsoCode,
+                header.ShippingCustomerCity,
+                header.ShippingCustomerStreet,
+                header.ShippingCustomerPostCode);
 
             // The query repeats every line once per related document, so the lines under the first
             // RelatedDocumentNumber are all of them and the other groups are copies. Every number
@@ -168,7 +147,7 @@
 
             // The numeric id is stored as text. GetSaleReference returns the id in the same text
             // form.
-            var reference = new SaleImportEntityReference(p.Key.DocumentId.ToString(), p.Key.DocumentNumber);
+            var reference = new SaleImportEntityReference(p.Key.ToString(), header.DocumentNumber);
 
             // Related numbers are made distinct before joining. For example, rows with ZO/1, ZO/1
             // and ZO/2 contribute the two numbers ZO/1 and ZO/2. The separator and null handling
@@ -179,22 +158,30 @@
             // The attribute values for this DocumentId are joined the same way and appended after
             // one space. The space is added only when the joined text is non-empty, so the comment
             // never gains a trailing space.
-            var attribute = attributes.Where(a => a.DocumentId == p.Key.DocumentId).Select(a => a.AttributeValue).JoinByCommaIfNotNull();
+            var attribute = attributes.Where(a => a.DocumentId == p.Key).Select(a => a.AttributeValue).JoinByCommaIfNotNull();
             if (!string.IsNullOrEmpty(attribute))
                 comments.Append(' ').Append(attribute);
 
+            // Every distinct WarehouseSymbol among the document's rows becomes one warehouse, in the
+            // order the rows first mention it; the name comes from that first row. A document held
+            // in one warehouse still gets a single-entry list.
+            var warehouses = p
+                .DistinctBy(s => s.WarehouseSymbol)
+                .Select(s => (IWarehouseImport)new WarehouseImport(s.WarehouseSymbol.ToString(), s.WarehouseName))
+                .ToList();
+
             // Every sale is typed Wz and sourced as "optima", whatever its DocumentType. The
-            // second-to-last flag is true only for WZ documents, and only when the export is not
-            // limited by WzOnlyWithSendToEsWmsAttribute.
+            // second-to-last flag is true only when the header row's DocumentType is WZ, and only
+            // when the export is not limited by WzOnlyWithSendToEsWmsAttribute.
             var sale = new SaleImport(
                 reference,
-                p.Key.DocumentNumber,
-                p.Key.CreateDate,
+                header.DocumentNumber,
+                header.CreateDate,
                 null,
                 comments.ToString(),
-                p.Key.ResponsiblePerson,
+                header.ResponsiblePerson,
                 SaleTypeImport.Wz,
-                new List<IWarehouseImport> { new WarehouseImport(p.Key.WarehouseSymbol.ToString(), p.Key.WarehouseName) },
+                warehouses,
                 invoiceCustomer,
                 shippingCustomer,
                 saleItems,
@@ -204,7 +191,7 @@
                 null,
                 null,
                 null,
-                !settings.WzOnlyWithSendToEsWmsAttribute && p.Key.DocumentType == DocumentTypeEnum.WZ,
+                !settings.WzOnlyWithSendToEsWmsAttribute && header.DocumentType == DocumentTypeEnum.WZ,
                 false
             );
 
